Contact search compares the typed text with the stored phone exactly as written, so a number typed with different spaces, dashes or brackets finds nothing. Contacts can also be looked up across all of a user's books by e-mail address, but not by phone number.

Searching an address book with a term that looks like a phone number should also find phones with the same digits, however either is punctuated. One- and two-digit terms should behave as now, as should terms containing letters. A user's contacts should also be retrievable by full phone number, comparing digits only; a number without digits yields none.

SearchContactsAsync loads the contacts of one book and keeps those where any of six strings contains the term. The phone is one of those strings and gets the same plain Contains as a name or a company. That suits words, but a phone number is a run of digits that people punctuate as they like, so two spellings of one number rarely contain each other.

Take a contact whose Phone is "(555) 010-4477". Searching for "555010" returns nothing today, because the stored text has a bracket and a space between the two groups. Searching for "555 010-4477" fails as well, since the stored text has ")" after the first group. With the digits taken out of both sides, the phone becomes "5550104477" and the terms become "555010" and "5550104477". Both are contained in it, so the contact is found.

The digit comparison has to be an addition to the current test, not a replacement. If I stripped the phone and dropped the literal match, a search for "(555)" would behave differently from the way it does now. Joining the two with an "or" means every contact found today is still found, and since it remains a filter over the same loaded list, the order stays too. The only difference a caller of the search can notice is extra matches for number-like terms.

Not every term with digits in it should take part. Someone typing "Acme 300" is looking for a company, and matching any phone with 300 inside would be noise. So the digit test applies only when the whole term consists of digits and the usual phone punctuation: space, plus, dash, dot, slash and round brackets. Length matters as well: a term such as "-" has no digits, and every string contains the empty string, so without a lower bound it would return the whole book. One or two digits would hit a large share of all numbers. I set the bound at three, which is enough for an area code; shorter terms keep the literal match alone.

The second gap is the lookup by owner. GetContactsByEmailAsync answers which of a user's contacts have a given address, and nothing beside it does so for a phone number. I follow its shape: fetch the contacts by UserId, then compare in memory. Pushing the digit comparison into the query would rely on the query layer translating a helper method, which I would have to check first, and the e-mail lookup already accepts the cost of loading the user's contacts. A separate method also leaves the signatures of the existing ones alone.

For this lookup equality is right and containment is not, because the caller passes a full number and wants its holder. An argument with no digits returns an empty list before any query runs; otherwise it would equal every contact whose phone is blank. A missing Phone counts as having no digits, so it never matches and never throws. The argument may carry other characters, such as a "tel:" prefix, since only its digits count.

I deliberately do not interpret country codes. "+1 555 010 4477" reduces to "15550104477", which is not equal to "5550104477", so the lookup treats them as different numbers. Guessing a default country would need a setting that these methods do not have. The search is more forgiving in one direction: the short form finds a phone stored with the prefix, because its digits are contained in the longer run. I also count only the characters 0 to 9 as digits, so that both sides reduce to the same alphabet.

Tests should pin the punctuation cases in both directions, a two-digit term and a lone dash that gain no matches from the digit comparison, a term mixing letters and digits that does not reach phones by digits, and a contact without a phone. For the lookup, I want a differently punctuated match, a number that merely contains the wanted digits and must be left out, a contact of another user that must not appear, and an argument without digits giving an empty list.

@@ -7,6 +7,12 @@
 /// </summary>
 public class ContactRepository
 {
+    /// <summary>Characters a phone number may be written with besides its digits</summary>
+    private const string PhonePunctuation = " +-./()";
+
+    /// <summary>Fewest digits a search term needs to be compared with phones by digits</summary>
+    private const int MinPhoneSearchDigits = 3;
+
     private readonly DbCentre _dbCentre;
 
     public ContactRepository(DbCentre dbCentre)
@@ -20,13 +26,19 @@
         return _dbCentre.GetQuery<Contact>().Where(c => c.AddressBookId == book).OrderBy(c => c.Id).ToListAsync();
     }
 
-    /// <summary>Contacts of the book whose name, e-mail, phone or company contains the term (any case)</summary>
+    /// <summary>
+    /// Contacts of the book whose name, e-mail, phone or company contains the term (any case).
+    /// A term written like a phone number also finds phones containing its digits, however punctuated
+    /// </summary>
     public async Task<List<Contact>> SearchContactsAsync(string addressBookId, string searchTerm, CancellationToken cancellationToken = default)
     {
         var term = searchTerm ?? string.Empty;
+        var termDigits = IsPhoneNotation(term) ? DigitsOf(term) : string.Empty;
+        var matchDigits = termDigits.Length >= MinPhoneSearchDigits;
         return (await GetByAddressBookIdAsync(addressBookId, cancellationToken))
             .Where(c => new[] { c.FirstName, c.LastName, $"{c.FirstName} {c.LastName}", c.Email, c.Phone, c.Company }
-                .Any(v => v != null && v.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                .Any(v => v != null && v.Contains(term, StringComparison.OrdinalIgnoreCase))
+                || (matchDigits && DigitsOf(c.Phone).Contains(termDigits, StringComparison.Ordinal)))
             .ToList();
     }
 
@@ -60,6 +72,17 @@
         return (int)await _dbCentre.GetQuery<Contact>().Where(c => c.AddressBookId == book).CountAsync();
     }
 
+    /// <summary>The user's contacts with this phone number (digits only are compared); none if it has no digits</summary>
+    public async Task<List<Contact>> GetContactsByPhoneAsync(string phone, string userId, CancellationToken cancellationToken = default)
+    {
+        var digits = DigitsOf(phone);
+        if (digits.Length == 0)
+            return new List<Contact>();
+        var owner = new DbObjectId(userId);
+        return (await _dbCentre.GetQuery<Contact>().Where(c => c.UserId == owner).ToListAsync())
+            .Where(c => DigitsOf(c.Phone) == digits).ToList();
+    }
+
     /// <summary>The user's contacts with this e-mail address (any case)</summary>
     public async Task<List<Contact>> GetContactsByEmailAsync(string email, string userId, CancellationToken cancellationToken = default)
     {
@@ -67,4 +90,16 @@
         return (await _dbCentre.GetQuery<Contact>().Where(c => c.UserId == owner).ToListAsync())
             .Where(c => string.Equals(c.Email, email, StringComparison.OrdinalIgnoreCase)).ToList();
     }
+
+    private static bool IsDigit(char ch) => ch is >= '0' and <= '9';
+
+    /// <summary>Whether the text has nothing but digits and phone punctuation</summary>
+    private static bool IsPhoneNotation(string text) =>
+        text.All(ch => IsDigit(ch) || PhonePunctuation.Contains(ch));
+
+    /// <summary>The digits of the text in their order; empty for null</summary>
+    private static string DigitsOf(string? text)
+    {
+        return new string((text ?? string.Empty).Where(ch => IsDigit(ch)).ToArray());
+    }
 }
